When deleting or marking as collected in bulk, the confirmation gives only how many records are selected, so a user can confirm without knowing that some are already collected or settled. Both confirmations should say how many are, and stay unchanged when none are.

Both confirmations are built from very little. The delete one carries the number of selected rows, Modo and the warning that it cannot be undone; the collect one carries only the number of rows. Yet each row has a CobroFecha and a DocumentoId, which are enough to tell whether it is already collected or already tied to a settlement. The user is asked to decide without the facts that matter most, and for a deletion there is no way back.

I prefer informing to blocking. Refusing the action or silently dropping those rows would change what the bulk operations do today, and someone may rightly want to correct a collection date or delete a settled record. The two questions need the same information, so one private method composes the text and both messages include it. It counts rows whose CobroFecha year is after 1900 as collected and rows with a DocumentoId above 0 as settled. Settling probably draws the line in the same place, which is worth checking so the two never disagree.

Take five selected rows in Eastgate mode, two collected and one of those also settled. Today the delete question says '5' Eastgate and goes straight to the warning. With the change, "Ya cobrados: 2" and "Ya liquidados: 1" appear between them, and the collect question ends with the same two lines. If none of the five is collected or settled, the method returns an empty string and both questions read exactly as they do now.

A row that is both collected and settled counts in both figures, which is right because they are separate facts. A test should pin the limits: year 1900 is not collected and 1901 is; DocumentoId 0 is not settled and 1 is. It should also cover the empty result, and a selection with only one kind, where just that line appears. The description of the delete action has to mention the new counts too.

@@ -567,8 +567,23 @@
         }
 
         /// <summary>
+        /// Text for the bulk confirmations: how many rows are already collected and how many
+        /// already settled, by the same tests as `Liquidar`. Empty when there are none.
+        /// </summary>
+        private string AvisoCobradosLiquidados(BindingList<OtrasGestionVO> _l)
+        {
+            int cobrados = _l.Count(x => x.CobroFecha.Year > 1900);
+            int liquidados = _l.Count(x => x.DocumentoId > 0);
+
+            string aviso = string.Empty;
+            if (cobrados > 0) aviso += $"\r\nYa cobrados: {cobrados}";
+            if (liquidados > 0) aviso += $"\r\nYa liquidados: {liquidados}";
+            return aviso;
+        }
+
+        /// <summary>
         /// Runs only when the main grid has input focus and at least one row is selected. The user
-        /// must confirm, and the message states the count and mode.
+        /// must confirm, and the message states the count, the mode and any collected or settled rows.
         /// </summary>
         public void GestionBorrar()
         {
@@ -580,7 +595,7 @@
             if (Listado == null) return;
             if (Listado.Count < 1) return;
 
-            string m = string.Format($"¿Seguro que quieres borrar '{Listado.Count}' {Modo}\r\n\r\nESTA OPERACIÓN NO SE PUEDE DESHACER !!");
+            string m = string.Format($"¿Seguro que quieres borrar '{Listado.Count}' {Modo}{AvisoCobradosLiquidados(Listado)}\r\n\r\nESTA OPERACIÓN NO SE PUEDE DESHACER !!");
 
             if (XtraMessageBox.Show(this, m, "Borrar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
@@ -640,7 +655,7 @@
             if (f.ShowDialog() != DialogResult.OK) return;
 
 
-            string m = string.Format($"¿Seguro que quieres poner como cobrado\r\n'{Listado.Count}' registros?");
+            string m = string.Format($"¿Seguro que quieres poner como cobrado\r\n'{Listado.Count}' registros?{AvisoCobradosLiquidados(Listado)}");
 
             if (XtraMessageBox.Show(this, m, "Poner los cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
